Once the dance-move editor opens, its left and right arrows blink forever. When the editor panel is lowered after the moves are set, they keep blinking at whatever alpha they had, even though the editor has closed. Opening the editor a second time starts another blink on top of the first. The two fades then fight each other, and an arrow can end up flickering between half-transparent and invisible.

The arrows should stop blinking and return to their normal look when the editor is put away. Each opening of the editor should start one clean blink.

ShowDanceAnimatorEditor starts two endless fades. leftArrow gets DOFade(0, .5f) with SetLoops(-1, LoopType.Yoyo) right away. rightArrow gets the same fade inside the OnComplete of the bottom panel's rise to y 150. The field comment on the arrows says this too: they blink "without end". Nothing in the class kills these tweens. AfterEditorCanPlay only calls bottomDanceRTrans.DOKill() and drops the panel to y -100, so the arrow fades run on after the editor is gone. The view calls AfterEditorCanPlay once the slots are filled, so this is the normal path, not a rare one.

Two problems follow. First, an arrow is left mid-fade. If the panel drops 0.75 s into the blink, leftArrow is partway through the fade from 0 back to 1 and keeps looping there indefinitely. Second, the fades stack. A second call to ShowDanceAnimatorEditor starts a new DOFade on the same Image while the old one is still running. DOTween takes the current alpha as the start value, so the new loop may run between 0.5 and 0 while the old one still runs between 1 and 0. Each frame both tweens write the alpha, and the blink becomes an irregular flicker.

I want one small public routine that stops the blink. It calls DOKill on both arrow Images, which is the same Component extension the class already uses on its RectTransforms. Then it puts each arrow's alpha back to its resting value. To know that value, Start records leftArrow.color.a and rightArrow.color.a into two new fields, next to where it already records the slot positions. The fields default to 1f in case the routine runs before Start. I restore only the alpha channel, so any tint the scene gives the arrows stays untouched.

The routine gets called in two places. AfterEditorCanPlay calls it when the panel goes down, so the arrows settle as the editor leaves. ShowDanceAnimatorEditor calls it before starting the left fade, so a reopened editor always starts from a clean, fully visible state with exactly one tween per arrow. I considered resetting the alpha to a hard-coded 1. I prefer the recorded value, because the scene could set the arrows slightly transparent. I also considered killing the fades only in AfterEditorCanPlay. That would leave the stacking problem whenever the editor is shown twice without the panel being lowered in between.

One ordering case needs care. The right arrow's blink only starts when the panel's rise completes. If AfterEditorCanPlay runs while that rise is still going, its bottomDanceRTrans.DOKill() kills the rise without completing it. The OnComplete then never fires, so no fresh right-arrow blink appears after the stop. The same holds in ShowDanceAnimatorEditor: bottomDanceRTrans.DOKill() runs before the new rise is set up. Calling the stop when no tween is running is harmless. DOKill on an Image with no tweens does nothing, and setting an unchanged alpha has no visible effect.

Here is a worked example, assuming the scene starts the arrows at alpha 1. Today, opening the editor, waiting 0.75 s and filling the slots leaves leftArrow at about 0.5 and still looping 1 to 0 every half second, indefinitely. With the change, AfterEditorCanPlay kills that loop and leftArrow reads 1 at once. Opening the editor twice today gives two competing loops on each arrow. With the change, the second opening first restores alpha 1 and then starts a single 1-to-0 yoyo.

The arrow field comment has to change, since "without end" stops being true. It should now say that the blink lasts until the editor is lowered or reopened, and it should mention the recorded resting alpha. The comments on ShowDanceAnimatorEditor and AfterEditorCanPlay stay accurate, and I add a short line at each call site saying why the stop is there. Start now reads leftArrow and rightArrow. ShowDanceAnimatorEditor already dereferences both, so this adds no new requirement on scene setup.

A test should open the editor, call AfterEditorCanPlay, and check two things: DOTween.IsTweening reports false for both arrow Images, and both alphas equal the values captured in Start. A second test should call ShowDanceAnimatorEditor twice and check that each arrow has at most one active tween. Every existing caller keeps compiling and behaving as before, apart from the arrows now settling.

@@ -97,10 +97,15 @@
     public TrailRenderer tr1, tr2;
 
     /// <summary>
-    /// Arrows that ShowDanceAnimatorEditor sets to blink by fading their alpha to 0 and back
-    /// without end.
+    /// Arrows that ShowDanceAnimatorEditor sets to blink by fading their alpha to 0 and back; the
+    /// blink lasts until StopArrowBlink runs, which happens when the editor is lowered or reopened.
     /// </summary>
     public Image leftArrow, rightArrow;
+
+    /// <summary>
+    /// Resting alpha of the arrows, recorded in Start and restored when the blink stops.
+    /// </summary>
+    float m_leftArrowAlpha = 1f, m_rightArrowAlpha = 1f;
 
     public RectTransform bottomRectTrans;
 
@@ -259,6 +264,10 @@
         m_skill4Pos = skillIcon4.anchoredPosition;
         m_skill5Pos = skillIcon5.anchoredPosition;
         m_skill6Pos = skillIcon6.anchoredPosition;
+
+        // Records the arrows' resting alpha, so the blink can be undone when the editor closes.
+        m_leftArrowAlpha = leftArrow.color.a;
+        m_rightArrowAlpha = rightArrow.color.a;
     }
 
     public override void PreLoad()
@@ -509,6 +518,8 @@
         // The bottom panel rises to y 150. bottomRectTrans jumps to x -320 and, once the panel
         // arrives, glides to x 320 over two seconds while the right arrow starts blinking.
         bottomDanceRTrans.DOKill();
+        // Clears any blink left from an earlier opening, so the fades never stack on the arrows.
+        StopArrowBlink();
         leftArrow.DOFade(0, .5f).SetLoops(-1, LoopType.Yoyo);
 
         bottomRectTrans.anchoredPosition = new Vector2(-320, 0);
@@ -631,9 +642,29 @@
         });
     }
 
+    /// <summary>
+    /// Stops the arrow blink started by ShowDanceAnimatorEditor and puts both arrows back to the
+    /// alpha recorded in Start. Safe to call when no blink is running.
+    /// </summary>
+    public void StopArrowBlink()
+    {
+        leftArrow.DOKill();
+        rightArrow.DOKill();
+
+        Color leftColor = leftArrow.color;
+        leftColor.a = m_leftArrowAlpha;
+        leftArrow.color = leftColor;
+
+        Color rightColor = rightArrow.color;
+        rightColor.a = m_rightArrowAlpha;
+        rightArrow.color = rightColor;
+    }
+
     public void AfterEditorCanPlay()
     {
         bottomDanceRTrans.DOKill();
+        // The editor is leaving, so its arrows stop blinking and settle at their resting alpha.
+        StopArrowBlink();
         // The editor panel drops to y -100, and only then does the play button get its enabled
         // sprite and accept clicks.
         bottomDanceRTrans.DOAnchorPosY(-100f, 1f).SetEase(Ease.OutCirc).OnComplete(() =>
